The anchor-plate section of the printed report is hard to extend safely. The picture beside the coordinate list spans rows by a count kept by hand, and that count has to mirror every branch that adds outer rows. A new row that is not added to the count leaves the picture overlapping the full-width note row, or stopping short, with no error. Each measurement row of the profile block is also a dozen copied lines. The picture's span should follow the rows actually built, and each measurement row should be built in one place. The printed output must stay exactly as it is.

Today the picture cell in column 5 of the coordinate header row, zae, gets its MergeDown straight after that row is created. That is before any of the rows it is meant to cover exist. The value is the anchor count plus zrzahl. zrzahl starts at 3, gets 2 added for profile series 1000 and 1 taken off for plate 30000. The comments explain the reasoning: the empty row, the profile row and the hole row, with series 1000 swapping one row for three and plate 30000 dropping the hole row.

That reasoning describes branches much further down the method. zrzahl is a second copy of the row structure, kept by hand. If the hole block gains a row, or the series 1000 block loses its header row, the tally is silently wrong. The merge then either reaches into the spacer and the full-width note row, which span all six columns, or ends early and leaves empty cells beside the picture. MigraDoc raises no error in either case, so the only symptom is a broken table on paper.

The simplest sound fix is to stop predicting the span and measure it instead. I record the index of the header row as bildZeile right after zae is added. At that point it is tb_Platte.Rows.Count - 1, because zr, zt and zae are the only rows so far. Once the profile or load-point rows are in place, I record letzteBildZeile as the current last row index. Inside the branch for plates other than 30000, I update it again right after DgLoch is added, since the hole row is the last row beside the picture. At the end, before KeepWith is computed, the header's column-5 cell gets MergeDown = letzteBildZeile - bildZeile. MigraDoc resolves merges when it renders, so setting the value after the picture paragraph already exists in the cell changes nothing.

The code itself suggests another option: keep zrzahl and add comments saying it must follow the branches. The existing comments already do that, and they are exactly what a later maintainer can miss. I could also set MergeDown at the point where the last covered row is added. That would need two assignments, one in each outcome of the plate-30000 check. Recording one index and assigning once keeps the merge in a single place and leaves the full-width rows out by construction.

To check the new figure, take four anchors with neither special Id. The rows are zr 0, zt 1, zae 2, anchors 3 to 6, the empty row zu at 7, the profile row zzh at 8 and DgLoch at 9. That gives 9 - 2 = 7, the same as the old 4 + 3. Now take series 1000 together with plate 30000 and four anchors. The old code gives 4 + 3 + 2 - 1 = 8. In the new code the anchor rows are 3 to 6, zu is 7, the heading, header and value rows of the load point are 8 to 10, and there is no hole row. letzteBildZeile is 10 and the span is 8 again. The other two combinations follow the same count, so the picture covers the same rows as before in every case.

The second half of the same cleanup is the nested four-column table tableLL. Height, width, web thickness, flange thickness, angle, ex and ey are each built with eight or more nearly identical lines. Most add a row, a paragraph per cell, the label, the symbol with an optional suffix in the tief style, an equals sign and a value. Where the user-or-catalogue choice applies, an if/else on ProfilUserChecked appears around the value. That copying is where slips creep in. For example, the ey row writes its style argument without the space the ex row has, which is harmless but shows the lines were copied and edited by hand.

I want one private static helper, addMassZeile, that takes the table, label, symbol, index, the finished value text and an index style that defaults to tief. It returns the row so the Lastangriff row can still get its MergeDown of 1. Three details matter for keeping the output identical. The ey row never had a paragraph in its first cell, because that cell lies under the merge from the row above, so a null label must add no paragraph. The Drehwinkel row has no plain symbol text, only the j in the Symbol style, so a null symbol must add no text but still create the paragraph. A null index adds no formatted text. I use null rather than empty strings to mark these absent parts, so no behaviour hangs on what an empty literal contains.

The user-or-catalogue values become a conditional expression inside the call. I call ToString on each branch separately instead of taking ToString of a combined conditional. The combined form could fail to compile if the two property types differ. Worse, it could compile and change the text, for example when an int is widened to double. The ToString-per-branch form prints exactly what each old branch printed. It also evaluates only the chosen branch, so SelectedProfildimension is still not touched when the user profile is checked.

The web and flange rows keep their existing `> 0` guards unchanged around the new calls, so a zero thickness still leaves its row out. The Drehwinkel call passes the Symbol style explicitly. The comments about the tief suffix, the phi glyph and the degree sign move next to the calls they describe. The comment on user versus catalogue values now sits above the height and width calls.

Some comments become false and need mending. The series 1000 branch said its three rows matched the +2 in zrzahl. The plate-30000 check said it matched the -1. Neither tally exists any more, so both comments now say which rows lie beside the picture. The long comment with the worked example of 4 + 3 = 7 moves to the new assignment and is restated in terms of the rows it counts. The note row's comment, which says the picture's MergeDown stops above it, stays true.

I leave the coordinate header rows, the hole table and the switch over profile series alone. They are either not duplicated in the same way or do not affect the picture span, and touching them would widen the change without serving this goal. The signature of print62_Ankerplatte does not change, and the caller in the load-case printing keeps calling it with the document as before. createHole, distPunktGerade and dEquals, which other parts of the printing and the hole checks use, are not touched.

As for edge cases, with zero anchors the old formula gave zrzahl alone. The new one gives the same, because the anchor loop adds no rows. The `zu` variable is still declared where it was, and it is reassigned only to the Lastangriff row inside the profile branch. The end of the method still sets KeepWith from the total row count. That count does not change, because no outer rows are added or removed.

A test should build the document for each of the four combinations of series 1000 and plate 30000, with a few anchor counts. It should assert that the header row's column-5 MergeDown equals the anchor count plus 3, plus 2 for series 1000, minus 1 for plate 30000. It should also walk tableLL and compare each cell's text, including the missing first-cell paragraph of the ey row and the Symbol-styled j, against a document built from the current code. It should cover a zero web or flange thickness with the user profile both checked and unchecked.

@@ -163,24 +163,11 @@
             {
                 heightAnbauteilbild = (Unit)"108mm";
             }
-            // wenn durch ZRM noch Spalte dazukommt
-            int zrzahl = 3;
-            // zrzahl counts the rows below the anchor list that the picture cell must also cover.
-            // With neither Id it is 3: the empty row, the profile row and the hole row. Series
-            // 1000 swaps the one profile row for three coordinate rows (+2), and plate 30000 drops
-            // the hole row (-1).
-            if (ivm.SelectedProfilreihe.Id == 1000)
-            {
-                zrzahl = zrzahl + 2;
-            }
-            if (ivm.SelectedAnkerPlatte.Id == 30000)
-            {
-                zrzahl = zrzahl - 1;
-            }
-            // With 4 anchors and neither Id, MergeDown is 4+3 = 7, covering the four anchor rows,
-            // the empty row, the profile row and the hole row. It ends just above the spacer and
-            // the full-width note row, which also spans column 5 and must not overlap the merge.
-            zae.Cells[5].MergeDown = MainWindow.mainViewModel.DuebelListe.Count() + zrzahl;
+            // The picture cell in column 5 of this row spans down over every row that follows it
+            // up to the last block beside the picture. Its MergeDown is set once the table is
+            // built, from the rows that were actually added, so no separate row count has to
+            // follow the branches below.
+            int bildZeile = tb_Platte.Rows.Count - 1;
 
             zae.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
             par0 = zae.Cells[5].AddParagraph();
@@ -368,130 +355,42 @@
                     par0.AddText(ivm.SelectedProfildimension.Bezeichnung.ToString());
                 }
 
-                //Neue Zeile innerhalb der Tabelle
-                Row zup = tableLL.AddRow();
-                par0 = zup.Cells[0].AddParagraph();
-                par0.AddText(PrintLanguage["Hoehe"].ToString());
-                par0 = zup.Cells[1].AddParagraph();
-                par0.AddText("h");
-                par0 = zup.Cells[2].AddParagraph();
-                par0.AddText("=");
-                par0 = zup.Cells[3].AddParagraph();
-                // Height, width and both thickness rows take the user's values when
-                // ProfilUserChecked is set, and otherwise those of the selected catalogue
-                // dimension.
-                if (ivm.ProfilUserChecked)
-                {
-                    par0.AddText(ivm.UserProfilhoehe.ToString() + " " + PrintLanguage["mm"].ToString());
-                }
-                else
-                {
-                    par0.AddText(ivm.SelectedProfildimension.Hoehe.ToString() + " " + PrintLanguage["mm"].ToString());
-                }
-
-                // Neue Zeile innerhalb der Tabelle
-                zup = tableLL.AddRow();
-                par0 = zup.Cells[0].AddParagraph();
-                par0.AddText(PrintLanguage["Breite"].ToString());
-                par0 = zup.Cells[1].AddParagraph();
-                par0.AddText("b");
-                par0 = zup.Cells[2].AddParagraph();
-                par0.AddText("=");
-                par0 = zup.Cells[3].AddParagraph();
-                if (ivm.ProfilUserChecked)
-                {
-                    par0.AddText(ivm.UserProfilbreite.ToString() + " " + PrintLanguage["mm"].ToString());
-                }
-                else
-                {
-                    par0.AddText(ivm.SelectedProfildimension.Breite.ToString() + " " + PrintLanguage["mm"].ToString());
-                }
+                // Each measurement row holds label, symbol, equals sign and value. Height, width
+                // and both thickness rows take the user's values when ProfilUserChecked is set,
+                // and otherwise those of the selected catalogue dimension.
+                addMassZeile(tableLL, PrintLanguage["Hoehe"].ToString(), "h", null,
+                    (ivm.ProfilUserChecked ? ivm.UserProfilhoehe.ToString() : ivm.SelectedProfildimension.Hoehe.ToString()) + " " + PrintLanguage["mm"].ToString());
+                addMassZeile(tableLL, PrintLanguage["Breite"].ToString(), "b", null,
+                    (ivm.ProfilUserChecked ? ivm.UserProfilbreite.ToString() : ivm.SelectedProfildimension.Breite.ToString()) + " " + PrintLanguage["mm"].ToString());
 
                 // The web-thickness row is only added when the chosen value is above 0, so a value
                 // of 0 leaves it out. The flange row below follows the same rule.
                 if ((ivm.ProfilUserChecked ? ivm.UserProfilStegdicke : ivm.SelectedProfildimension.Stegdicke) > 0)
                 {
-                    // Neue Zeile innerhalb der Tabelle
-                    zup = tableLL.AddRow();
-                    par0 = zup.Cells[0].AddParagraph();
-                    par0.AddText(PrintLanguage["Stegdicke"].ToString());
-                    par0 = zup.Cells[1].AddParagraph();
-                    par0.AddText("t");
-                    par0 = zup.Cells[2].AddParagraph();
-                    par0.AddText("=");
-                    par0 = zup.Cells[3].AddParagraph();
-                    if (ivm.ProfilUserChecked)
-                    {
-                        par0.AddText(ivm.UserProfilStegdicke.ToString() + " " + PrintLanguage["mm"].ToString());
-                    }
-                    else
-                    {
-                        par0.AddText(ivm.SelectedProfildimension.Stegdicke.ToString() + " " + PrintLanguage["mm"].ToString());
-                    }
+                    addMassZeile(tableLL, PrintLanguage["Stegdicke"].ToString(), "t", null,
+                        (ivm.ProfilUserChecked ? ivm.UserProfilStegdicke.ToString() : ivm.SelectedProfildimension.Stegdicke.ToString()) + " " + PrintLanguage["mm"].ToString());
                 }
 
                 if ((ivm.ProfilUserChecked ? ivm.UserProfilFlanschdicke : ivm.SelectedProfildimension.Flanschdicke) > 0)
                 {
-                    // Neue Zeile innerhalb der Tabelle
-                    zup = tableLL.AddRow();
-                    par0 = zup.Cells[0].AddParagraph();
-                    par0.AddText(PrintLanguage["Flanschdicke"].ToString());
-                    par0 = zup.Cells[1].AddParagraph();
-                    par0.AddText("t");
                     // The f is added in the style named tief, so the symbol reads t followed by a
                     // styled f; the other symbol suffixes use the same style.
-                    par0.AddFormattedText("f", "tief");
-                    par0 = zup.Cells[2].AddParagraph();
-                    par0.AddText("=");
-                    par0 = zup.Cells[3].AddParagraph();
-                    if (ivm.ProfilUserChecked)
-                    {
-                        par0.AddText(ivm.UserProfilFlanschdicke.ToString() + " " + PrintLanguage["mm"].ToString());
-                    }
-                    else
-                    {
-                        par0.AddText(ivm.SelectedProfildimension.Flanschdicke.ToString() + " " + PrintLanguage["mm"].ToString());
-                    }
-                }
-                // Neue Zeile innerhalb der Tabelle
-                zu = tableLL.AddRow();
-                par0 = zu.Cells[0].AddParagraph();
-                par0.AddText(PrintLanguage["Drehwinkel"].ToString());
-                par0 = zu.Cells[1].AddParagraph();
+                    addMassZeile(tableLL, PrintLanguage["Flanschdicke"].ToString(), "t", "f",
+                        (ivm.ProfilUserChecked ? ivm.UserProfilFlanschdicke.ToString() : ivm.SelectedProfildimension.Flanschdicke.ToString()) + " " + PrintLanguage["mm"].ToString());
+                }
                 // The letter j in the Symbol font prints as the Greek phi, the symbol shown beside
-                // the Drehwinkel label.
-                par0.AddFormattedText("j", "Symbol");
-                par0 = zu.Cells[2].AddParagraph();
-                par0.AddText("=");
-                par0 = zu.Cells[3].AddParagraph();
-                // The angle comes from WinkelProfilUser and is printed with a degree sign for
-                // catalogue and user profiles alike.
-                par0.AddText(ivm.WinkelProfilUser.ToString()+ "°");
-
-
-                // Neue Zeile innerhalb der Tabelle
-                zu = tableLL.AddRow();
+                // the Drehwinkel label. The angle comes from WinkelProfilUser and is printed with
+                // a degree sign for catalogue and user profiles alike.
+                addMassZeile(tableLL, PrintLanguage["Drehwinkel"].ToString(), null, "j",
+                    ivm.WinkelProfilUser.ToString() + "°", "Symbol");
+
                 // The Lastangriff label spans this row and the next, so one label stands beside
-                // both the ex and ey values.
-                zu.Cells[0].MergeDown =  1;
-                par0 = zu.Cells[0].AddParagraph();
-                par0.AddText(PrintLanguage["Lastangriff"].ToString());
-                par0 = zu.Cells[1].AddParagraph();
-                par0.AddText("e");
-                par0.AddFormattedText("x", "tief");
-                par0 = zu.Cells[2].AddParagraph();
-                par0.AddText("=");
-                par0 = zu.Cells[3].AddParagraph();
-                par0.AddText(ivm.ExzentricXText.ToString() + " " + PrintLanguage["mm"].ToString());
-
-                zu = tableLL.AddRow();
-                par0 = zu.Cells[1].AddParagraph();
-                par0.AddText("e");
-                par0.AddFormattedText("y","tief");
-                par0 = zu.Cells[2].AddParagraph();
-                par0.AddText("=");
-                par0 = zu.Cells[3].AddParagraph();
-                par0.AddText(ivm.ExzentricYText.ToString() + " " + PrintLanguage["mm"].ToString());
+                // both the ex and ey values; the ey row therefore has no label of its own.
+                zu = addMassZeile(tableLL, PrintLanguage["Lastangriff"].ToString(), "e", "x",
+                    ivm.ExzentricXText.ToString() + " " + PrintLanguage["mm"].ToString());
+                zu.Cells[0].MergeDown = 1;
+                addMassZeile(tableLL, null, "e", "y",
+                    ivm.ExzentricYText.ToString() + " " + PrintLanguage["mm"].ToString());
 
             }
             else
@@ -499,8 +398,8 @@
                 //Wenn ZRM, dann Überschrift "Koordinaten Lastangriffspunkt"
                 Row zs = tb_Platte.AddRow();
                 // Series 1000 gets three outer-table rows instead: a heading, a header row for x
-                // and y in mm, and one row of load-point coordinates. This matches the +2 in
-                // zrzahl.
+                // and y in mm, and one row of load-point coordinates. All three lie beside the
+                // picture.
                 zs.Cells[0].MergeRight = 3;
                 zs.Height = "8mm";
                 zs.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
@@ -537,11 +436,17 @@
 
             }
 
-            // Plate Id 30000 skips the hole and annular-gap block and its notes, matching the -1
-            // in zrzahl.
+            // Without a hole block the picture ends beside the last profile or load-point row.
+            int letzteBildZeile = tb_Platte.Rows.Count - 1;
+
+            // Plate Id 30000 skips the hole and annular-gap block and its notes, so the picture
+            // then stops one row higher.
             if (ivm.SelectedAnkerPlatte.Id != 30000)
             {
                 Row DgLoch = tb_Platte.AddRow();
+                // The hole row is the last one beside the picture; the spacer and note rows that
+                // follow span all six columns.
+                letzteBildZeile = tb_Platte.Rows.Count - 1;
                 DgLoch.Cells[0].MergeRight = 3;
                 DgLoch.VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Bottom;
                 // Nested three-column table (15+8+20 = 43mm) placed in the merged cells 0 to 3.
@@ -736,10 +641,48 @@
                 }
             }
 
+            // With 4 anchors and neither Id, the rows after the header are the four anchor rows,
+            // the empty row, the profile row and the hole row, so MergeDown is 7. It ends just
+            // above the spacer and the full-width note row, which also spans column 5 and must
+            // not overlap the merge.
+            zae.Cells[5].MergeDown = letzteBildZeile - bildZeile;
+
             // KeepWith on the first spacer row is the number of rows after it, so the table is not
             // split across pages.
             int zuza = tb_Platte.Rows.Count - 1;
             zr.KeepWith = zuza;
+        }
+
+        /// <summary>
+        /// Adds one row to a four-column measurement table of the anchor-plate section: label,
+        /// symbol, equals sign and value, and returns the row so a caller can merge its cells. A
+        /// null label leaves the first cell without a paragraph, for a row whose label cell is
+        /// covered by the row above. The symbol text is followed by the index in indexStyle; a
+        /// null symbol or index adds nothing for that part.
+        /// </summary>
+        private static Row addMassZeile(Table table, string bezeichnung, string symbol, string index, string wert, string indexStyle = "tief")
+        {
+            Row row = table.AddRow();
+            Paragraph par;
+            if (bezeichnung != null)
+            {
+                par = row.Cells[0].AddParagraph();
+                par.AddText(bezeichnung);
+            }
+            par = row.Cells[1].AddParagraph();
+            if (symbol != null)
+            {
+                par.AddText(symbol);
+            }
+            if (index != null)
+            {
+                par.AddFormattedText(index, indexStyle);
+            }
+            par = row.Cells[2].AddParagraph();
+            par.AddText("=");
+            par = row.Cells[3].AddParagraph();
+            par.AddText(wert);
+            return row;
         }
 
         /// <summary>
